A prior-treatment record limits each of its text entries to 50 characters, but it cannot say in plain words which entries break that limit or by how much. Someone who enters a long diagnosis needs to know what to shorten. Callers should be able to get a readable explanation from the record covering every overlong entry, with its actual length and the limit. What counts as valid must stay the same.

AddBusinessRules registers CommonRules.StringMaxLength for eight properties, and each rule receives just two things: the property name as an identifier and the number 50. Whatever message the framework builds from that probably contains the raw identifier, such as InterventionModality, and the limit. Nothing in these rules supplies a readable label or the length that was actually entered, so a user with a long text has to count characters to find out how much to cut.

I want the record itself to give the explanation, because it holds the values and knows the limit. A public DescribeOverlongEntries returns one sentence per offending entry and an empty string when all of them fit. Wrapping StringMaxLength in a rule of my own would be the other route, but that ties the wording to how the framework carries a rule's description, which would have to be checked first. Throwing from the setters is worse: a form that assigns several values would stop at the first long one, and an overlong value would turn from a validation matter into an exception.

The limit must not exist twice. If the message had its own 50, someone could raise the rule for one entry and leave the explanation wrong. So a private constant, MaxEntryLength, feeds both the eight rules and the sentences. The rules keep their property names, their order and the value 50, so the validation outcome does not move. All eight entries share one limit today; if one of them ever needs its own, the helper has to take the limit as an argument.

Take a Diagnosis of 63 characters with every other entry short. At present the rule is given "Diagnosis" and 50, and the 63 appears nowhere. With the new method the record answers "Diagnosis: 63 characters entered, at most 50 allowed." If InterventionModality also holds 55 characters, a second sentence follows after a space: "Intervention modality: 55 characters entered, at most 50 allowed." The history pane sets Type to "Inpatient" or "Outpatient", 9 and 10 characters, so that entry adds nothing to the text for those records.

An entry that was never assigned is null, and the helper treats it as fitting, so a fresh record yields an empty string instead of a null reference failure. Exactly 50 characters also fits and 51 does not, which should match StringMaxLength, though its handling of the boundary is worth confirming. A test should pin down null, 50 and 51 characters, two overlong entries in one answer in the order of the rules, and no trailing space at the end. Showing the text to the user is left to the callers, since the method only reads the fields and changes nothing in the record.

@@ -256,6 +256,34 @@
 		#endregion GetPrimaryKey
 
 
+		#region DescribeOverlongEntries
+
+		// Shared by the rules in AddBusinessRules and the text below, so the two cannot disagree.
+		private const int MaxEntryLength = 50;
+
+		/// <summary>
+		/// Names every entry that is too long, with its actual length and the limit.
+		/// </summary>
+		/// <returns>One sentence per overlong entry, or an empty string when all of them fit.</returns>
+		public string DescribeOverlongEntries()
+		{
+			return (DescribeEntry("Type", _type) + DescribeEntry("Name", _name)
+				+ DescribeEntry("City", _city) + DescribeEntry("State", _state)
+				+ DescribeEntry("Phone", _phone) + DescribeEntry("Diagnosis", _diagnosis)
+				+ DescribeEntry("Intervention modality", _interventionModality)
+				+ DescribeEntry("Was beneficial", _wasBeneficial)).TrimEnd();
+		}
+
+		private static string DescribeEntry(string label, string value)
+		{
+			if (value == null || value.Length <= MaxEntryLength)
+				return "";
+			return string.Format("{0}: {1} characters entered, at most {2} allowed. ", label, value.Length, MaxEntryLength);
+		}
+
+		#endregion DescribeOverlongEntries
+
+
 		#region AddBusinessRules
 
 		/// <summary>
@@ -265,14 +293,14 @@
 		{
 			// Phone and Diagnosis get the same 50-character cap as the short name fields, unlike
 			// Reason in the hospitalization record, which allows 200.
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Type",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("City",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("State",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Phone",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Diagnosis",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("InterventionModality",50));
-			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("WasBeneficial",50));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Type",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("City",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("State",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Phone",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Diagnosis",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("InterventionModality",MaxEntryLength));
+			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("WasBeneficial",MaxEntryLength));
 		}
 
 		#endregion AddBusinessRules
